Subscribers to SelectionChanged only receive the chosen getter methods, never the option names the user actually picked. For the LicenseOwner option the method is getUserInfo, so a caller cannot recover the label from the method name. The event and the control should also provide the selected option names, in the same order as the methods, so callers can caption or remember the current grouping.

Today the control keeps a methodIndex that maps option names to getters. When the selection changes, the handler asks getSelectedGroupingMethods for the methods and wraps them in SelectionChangedEventArgs, which exposes only GroupingMethods. The names pass through getSelectedOptions and are then discarded. A subscriber that wants to show "grouped by Product, LicenseOwner" has to guess the names back from the MethodInfo objects. For real properties it could strip "get_" from get_Product, but the LicenseOwner entry is getUserInfo, so that guess fails. The control already holds the mapping, so it should hand the names out itself.

I want the names on the event args, index for index with the methods, and a public way to read them directly. The usage panel probably needs that, since it also pulls getSelectedGroupingMethods outside the event. I keep the existing one-argument SelectionChangedEventArgs constructor and chain it to a new two-argument one, with an empty name array. That way any other code that constructs the args still compiles, and GroupingMethods behaves exactly as before. I thought about deriving names in the old constructor by stripping "get_", but that gives a wrong answer for getUserInfo. An honest empty array is better than a misleading one.

To keep names and methods consistent, the handler reads the selection once through getSelectedGroupingNames. It then resolves those same names to methods through a private lookup helper. If I called getSelectedOptions twice, the two arrays could drift apart if the selection changed in between. getSelectedGroupingMethods becomes a thin wrapper over the same two steps, so its result, order and the KeyNotFoundException for an unknown name do not change. The handler still skips all of this work when there are no subscribers.

For example, with the defaults Product, ProductVersionType, RegistrationGroup and LicenseOwner, the event today carries four MethodInfo objects, the last named getUserInfo, and nothing else. Afterwards GroupingMethods holds the same four objects, and GroupingNames holds those four option strings in the order the selection control returns them. Because of the descending sort style that order is probably RegistrationGroup, ProductVersionType, Product, LicenseOwner, though I still have to check that. An empty selection gives two empty arrays.

The doc comment on SelectionChangedEventArgs says subscribers receive getters rather than option names, and that becomes false, so I rewrite it. A test should pin three things. GroupingNames and GroupingMethods must have the same length. Each name must map to the method at the same index in methodIndex, with "LicenseOwner" paired to getUserInfo. The one-argument constructor must leave GroupingNames empty rather than null.

@@ -15,15 +15,25 @@
 namespace LicenseManager.Perspectives
 {
     /// <summary>
-    /// Carries the chosen getters, so subscribers receive MethodInfo objects rather than option
-    /// names.
+    /// Carries the chosen getters together with the option names they were chosen under, so
+    /// subscribers can label a grouping without guessing names back from MethodInfo objects.
     /// </summary>
     public class SelectionChangedEventArgs : System.EventArgs
     {
         public readonly System.Reflection.MethodInfo[] GroupingMethods;
+        /// <summary>
+        /// The option names behind GroupingMethods, index for index. Empty when the creator
+        /// supplied only the methods.
+        /// </summary>
+        public readonly string[] GroupingNames;
         public SelectionChangedEventArgs(System.Reflection.MethodInfo[] groupingMethods)
+            : this(groupingMethods, new string[0])
+        {
+        }
+        public SelectionChangedEventArgs(System.Reflection.MethodInfo[] groupingMethods, string[] groupingNames)
         {
             this.GroupingMethods = groupingMethods;
+            this.GroupingNames = groupingNames;
         }
     }
 
@@ -80,8 +90,24 @@
             // With no subscribers, the method array is not built at all.
             if (this.SelectionChanged != null)
             {
-                this.SelectionChanged(this, new SelectionChangedEventArgs(this.getSelectedGroupingMethods()));
+                // Read the selection once so the names and methods always match index for index.
+                string[] names = this.getSelectedGroupingNames();
+                this.SelectionChanged(this, new SelectionChangedEventArgs(this.lookupGroupingMethods(names), names));
             }
+        }
+
+        /// <summary>
+        /// The selected option names in the order the selection control returns them. Builds a new
+        /// array on each call; an empty selection gives an empty array.
+        /// </summary>
+        public string[] getSelectedGroupingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var name in this.selectionBoxes.getSelectedOptions())
+            {
+                names.Add(name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -89,8 +115,13 @@
         /// </summary>
         public System.Reflection.MethodInfo[] getSelectedGroupingMethods()
         {
+            return this.lookupGroupingMethods(this.getSelectedGroupingNames());
+        }
+
+        private System.Reflection.MethodInfo[] lookupGroupingMethods(string[] names)
+        {
             List<System.Reflection.MethodInfo> generators = new List<System.Reflection.MethodInfo>();
-            foreach (var name in this.selectionBoxes.getSelectedOptions())
+            foreach (var name in names)
             {
                 generators.Add(this.methodIndex[name]);
             }
